The derived read-only properties on the web order header work, but they are wordier than they need to be, and that hides what they compute. The filled check mutates a flag with the same name as the property across three branches. The stock flag has a hand-written backing field for no reason. The store label nests its two conditions. The city/state/zip text repeats the same null-check-and-trim step three times. The notes getter spells out a simple null fallback. I want these simplified so they read directly, with every result, default and exception left exactly as today.

The class layers hand-written display logic over the generated row. Several members use more machinery than they need, so understanding them takes effort out of proportion to what they do. None of them is wrong today. This is purely about making the intent readable without changing any observable result.

Start with `isFilled`. It declares a local `bool isFilled = true`, which shadows the property's own name. It then walks an if / else-if / else chain, flipping that local to false wherever a condition fails, and returns it at the end. The real rule is simple. If there are purchase orders, the answer is whether every `Status` starts with "Closed". Otherwise, if there are transfers, it is whether every `IsReceived == true`. Otherwise it is false. I want each branch to return its own answer.

The obvious rewrite returns false from inside the loop as soon as a PO fails. That is not equivalent. Today every PO's `Status.StartsWith` is evaluated, so a null `Status` on any PO throws, even when an earlier PO has already made the answer false. With an early return, the same order could quietly give false instead of throwing. To keep the exception behaviour identical, I accumulate with the non-short-circuiting `&=` operator on bool. `allClosed &= p.Status.StartsWith("Closed")` always evaluates the right-hand side, so every status is still inspected exactly as before. The transfer branch gets the same treatment for symmetry. The comparison `t.IsReceived == true` stays as written, because it is what makes a null or false value count as not received.

Branch order and evaluation are preserved. `POHeaders.Count` is checked first, and `TransferHeaders.Count` is only read when there are no POs. That matches the original else-if, and it matches the documented rule that POs take precedence and transfers are then ignored. Two examples. Two POs with statuses "Closed" and "Open" give `allClosed` true then false, so the result is false, as before. An order with no POs and no transfers falls through to `return false`, also as before. One PO "Closed - Received" and any number of unreceived transfers gives true, because the transfers are never consulted.

`EnoughStock` is the clearest case. A private `enoughstock` field initialised to false is exposed through a property whose getter and setter just read and write it. `isSelected` on the line above is already an auto-property with `= false`, so the file's own style shows the simpler form. An auto-property `EnoughStock { get; set; }` has the same default, because bool defaults to false, and the same public shape, so callers see no difference. The class comment says EnoughStock and isSelected live only in memory and are not mapped columns. That stays true, since the auto-property is still a plain in-memory member and not a column.

`StoreAssigned` sets a local to "N/A", then nests two ifs to overwrite it with `InvGroup.DisplayName`. Collapsing this to a single condition with `&&` keeps the order of evaluation: `InvGroup` is still only touched when `IsAssigned == true`. It also keeps the `== true` comparison, so a nullable flag behaves as now. The fallback literal "N/A" stays exactly as it is.

The three lines in `CityStateZip` are one pattern written three times: if the value is non-null, append a prefix plus the trimmed value. Pulling that into a small private static helper that takes the prefix and the value, and returns an empty string for null, removes the repetition. It also means each column getter is read once instead of twice. I keep the surrounding `try { } catch { }` and the incremental `csz +=` form on purpose. If a column getter ever threw part-way through, today's code returns whatever was appended before the failure, and building the string in one expression would lose that partial result. Appending piece by piece preserves it.

The documented examples still hold. City "Springfield", state "IL", zip "62701" produce "Springfield", then ", IL", then " 62701", giving "Springfield, IL 62701". A null city with state "IL" and a null zip produces "", then ", IL", then "", giving ", IL", which is the odd leading comma the summary describes. I am not fixing that here, because it is existing behaviour that display code may expect.

The `OrderNotes` override reads `base.OrderNotes` up to twice inside an if/else just to map null to "". The null-coalescing operator says the same thing in one expression. The setter is untouched, so assigning null still stores null in the row, and reading it back still gives "". The comment above the override and its summary remain accurate. The helper for city/state/zip goes just before that comment, next to the property that uses it, with a short summary of its own.

I deliberately leave `Create` alone. Its long run of default assignments looks repetitive, but each line sets a distinct column. The explicit nulls for the id, date and `CustomerCode` columns may matter to the generated setters, and any loop over columns would need reflection the file does not use. `EmployeeUsername` also stays as it is. Its swallow-everything catch is documented behaviour, and reshaping it would not make it any clearer.

Nothing outside this class needs to change. Public names and types are identical: `isFilled`, `EnoughStock`, `StoreAssigned`, `CityStateZip` and `OrderNotes` keep their signatures, and the helper is private. Callers construct orders with `Create`, set `IsAssigned`, `InvGroupId` and `OrderNotes`, and then assert on `StoreAssigned`, `CityStateZip`, `OrderNotes` and `isFilled` across PO-only, transfer-only and empty orders. All of those paths produce the same values under the simplified code.

Useful tests would pin down a few things. A PO list mixing closed and open statuses gives false. A PO list that is all closed gives true even when an unreceived transfer exists. A transfer with a null `IsReceived` counts as not filled. A null city with a set state still yields ", IL". `OrderNotes` set to null reads back as "". An unassigned order reports "N/A" even when an inventory group is present. A test that a null PO status still throws after an earlier open PO would lock in the reason for using `&=` rather than an early return.

@@ -22,7 +22,6 @@
     private WebOrderHeader() : this((DataRowBuilder)null) {}
     
     public bool isSelected { get; set; } = false;
-    private bool enoughstock = false;
 
     
     public WebOrderHeader(DataRowBuilder pRowBuilder) : base(pRowBuilder) {}
@@ -94,30 +93,21 @@
     /// </summary>
     public bool isFilled { 
       get {
-        bool isFilled = true;
         if (POHeaders.Count > 0) {
-          foreach (POHeader p in this.POHeaders) {
-            if (!(p.Status.StartsWith("Closed"))) isFilled = false;
-          }
-        } else if (TransferHeaders.Count > 0) {
-          foreach (TransferHeader t in this.TransferHeaders) {
-            if (!(t.IsReceived == true)) isFilled = false;
-          }
-        } else {
-          isFilled = false;
+          bool allClosed = true;
+          foreach (POHeader p in this.POHeaders) allClosed &= p.Status.StartsWith("Closed");
+          return allClosed;
         }
-        return isFilled;
+        if (TransferHeaders.Count > 0) {
+          bool allReceived = true;
+          foreach (TransferHeader t in this.TransferHeaders) allReceived &= (t.IsReceived == true);
+          return allReceived;
+        }
+        return false;
       } 
     }
 
-    public bool EnoughStock {
-      get { 
-        return enoughstock;
-      }
-      set {
-        enoughstock = value;
-      }
-    }
+    public bool EnoughStock { get; set; }
 
     /// <summary>
     /// Any exception while reading Employee.UserName is swallowed and leaves the result as an empty
@@ -137,11 +127,8 @@
 
     public string StoreAssigned { 
       get {
-        string storeassigned = "N/A";
-        if (IsAssigned == true) {
-          if (this.InvGroup != null) storeassigned = this.InvGroup.DisplayName;
-        }
-        return storeassigned;
+        if (IsAssigned == true && this.InvGroup != null) return this.InvGroup.DisplayName;
+        return "N/A";
       } 
     }
 
@@ -155,9 +142,9 @@
       get {
         string csz = "";
         try {
-          if (CustomerCity != null) csz += CustomerCity.Trim();
-          if (CustomerState != null) csz += ", " + CustomerState.Trim();
-          if (CustomerZip != null) csz += " " + CustomerZip.Trim();
+          csz += TrimmedPart("", CustomerCity);
+          csz += TrimmedPart(", ", CustomerState);
+          csz += TrimmedPart(" ", CustomerZip);
         }
         catch { } 
         return csz;
@@ -167,18 +154,20 @@
 
 
 
+    /// <summary>
+    /// Returns the prefix followed by the trimmed value, or an empty string when the value is null.
+    /// </summary>
+    private static string TrimmedPart(string prefix, string value) {
+      if (value == null) return "";
+      return prefix + value.Trim();
+    }
+
     //Convert a null in WebOrderHeader.OrderNote into a blank
     /// <summary>
     /// Gets or sets the value of OrderNotes, or a default value if the value is null.
     /// </summary>
     public override string OrderNotes {
-      get {
-        if (base.OrderNotes == null) {
-          return "";
-        } else {
-          return base.OrderNotes;
-        }
-      }
+      get { return base.OrderNotes ?? ""; }
       set {
         base.OrderNotes = value;
       }
